An item already carries a width (`tamanho`), an alignment (`alinhamento`) and a format string (`Formato`), but `ToString` ignores all three. Every field comes out at its natural length with a fixed format chosen by type. Callers therefore have to pad, align and format columns themselves, and rule lines can only span the whole page.

When a width is set, the printed text should be exactly that wide: padded and aligned as requested, and never spilling into the next column. A number or date that does not fit should not be printed wrong. When a format string is set, it should be honoured. A rule line with a width should span only that width. Items that set none of these must print exactly as they do today.

Today `ToString` builds the text from `TipoImpr` alone. A field is formatted by a switch on the full type name of `ObjImpr`. That switch uses "f0" for int, "n2" for double, decimal and float, and "dd/MM/yy" for DateTime. Strings are copied as they are, and every other type gives an empty string. Rule lines ask `Matricial` for a line as long as `Pagina.ncolspag`. The public fields `tamanho`, `alinhamento` and `Formato` are declared next to the others, but nothing reads them. A report that places a value at `coluna` with a width of ten gets a string of whatever length the value happens to have. A long description runs into the next column, and a short number sits flush left even when the layout asked for `Direita`.

The cause is simply that the rendering stops after producing the raw text. The fix is to add a final step that fits the raw text into `tamanho` columns. That step has to respect `alinhamento` and apply only when a width is set. A second, smaller gap is `Formato`: a caller who wants one decimal, or a date with a four-digit year, has no way to say so.

The compatibility constraint is clear. The existing tests build an item with only `TipoImpr` and `ObjImpr` set and expect "1,234.50", "------" and "======". The example form does the same on a 40-column page. In all of those, `tamanho` is 0 and `Formato` is null. So 0 or less must mean "no fixed width": the raw text is returned unchanged. An empty `Formato` must mean "use the type-based formatting as before".

For `Formato` I check it before the type switch. When it is non-empty and `ObjImpr` is `IFormattable`, I call `ToString(Formato, null)`; the null provider keeps the current culture, as `AppendFormat` does now. A string is not `IFormattable`, so it still takes the existing string case. A null `ObjImpr` fails the `is` test and reaches `GetType()` as before, so it still throws. This also gives types the switch does not know a way to print. A long with `Formato` "d5" and value 42 gives "00042" instead of the empty string. Without a format string it still gives "", and I adjust the comment above the switch to say so. I considered adding more cases to the type switch for long and the other types. That would change output for callers who set no format, and the task does not ask for it.

For alignment, `Esquerda` pads on the right and `Direita` pads on the left. `Centralizado` puts half of the spare columns, rounded down, on the left and the rest on the right. `alinhamento` defaults to 0, which is not a member of an enum numbered from 1, just like `TipoImpr`. The switch default therefore treats an unset alignment as left. That matches how the text sits today. Centring "AB" in 7 columns gives two spaces, "AB", then three spaces.

Overflow needs more thought. Cutting text to its first `tamanho` characters is acceptable for a description. Cutting "1,234.50" to six characters would print "1,234.", which looks like a valid and very different number. Keeping the last characters is no better. So a field whose object is anything other than a string is filled with asterisks when it does not fit. This is the usual convention on printed reports, and it makes the overflow obvious rather than silently wrong. Under the present code, 1234.5 with `tamanho` 6 prints "1,234.50" and spills into the next column. Under the new code it prints "******". With `tamanho` 10 and `Direita` it prints "  1,234.50".

Rule lines get their width from a small helper. It returns `tamanho` when that is positive and `Pagina.ncolspag` otherwise. This lets a report underline a single column. It also means a line item with a width no longer touches `Pagina`, so the constructor comment about a null page failing must be narrowed to line items without a width. With `tamanho` 4 on a six-column page, `LINHASIMPLES` becomes "----" where today it is "------". The fitting step then finds the line already exactly wide and leaves it alone.

An item whose `TipoImpr` was never assigned still falls to the switch default and appends "". With a width set, the fitting step turns that into `tamanho` spaces, a blank slot of the right size. I think that is the sensible result for a placeholder. It changes nothing for items without a width.

The fitting applies at the single `return` of `ToString`, so every branch passes through it once. I keep it in a private method next to the line-width helper so that `ToString` stays readable. Neither helper is public, so nothing else in the program can come to depend on them. The field declarations get short comments saying what 0 and null mean. The header comment now says that width, alignment and format are applied.

Tests should pin down several things. First, the three current expectations must hold unchanged with `tamanho` 0. Then, with a width: right alignment of a double, centring of a short string, truncation of a long string to its leading characters, and asterisks for an oversized double and for a DateTime. For `Formato`: "f1" on 1234.5 gives "1234.5", and a long with "d5" gives "00042". Finally, a line item with a width should work on an item whose page is null, and one without a width should still fail there as documented.

@@ -1,7 +1,10 @@
 /*
  * Describes one item placed on a printed page, either a field value or a rule line, with position,
- * width and alignment. ToString turns the item into text: fields are formatted by their runtime
- * type, and rule lines come from Matricial at the owning page's column count.
+ * width and alignment. ToString turns the item into text: fields are formatted by Formato when it
+ * is set and otherwise by their runtime type, and rule lines come from Matricial at the item's own
+ * width or, without one, at the owning page's column count. When a width is set the result is
+ * padded to it according to the alignment, and text that does not fit is cut or, for values
+ * that are not strings, replaced by asterisks.
  */
 using System;
 
@@ -26,17 +29,20 @@
         public PaginaImpr Pagina;
         public int linha;
         public int coluna;
+        /// <summary>Width in columns; 0 or less leaves the text at its natural length.</summary>
         public int tamanho;
+        /// <summary>Alignment inside tamanho; left when never assigned.</summary>
         public TAlinhamento alinhamento;
         public TTipoImpr TipoImpr;
         public object ObjImpr;
+        /// <summary>Format string for IFormattable fields; null or empty keeps the type-based format.</summary>
         public string Formato;
         public string Layout;
         
         
         /// <summary>
-        /// The page is kept so that line items can take their width from Pagina.ncolspag, and
-        /// ToString fails on a line item whose page is null.
+        /// The page is kept so that line items without a tamanho can take their width from
+        /// Pagina.ncolspag, and ToString fails on such a line item whose page is null.
         /// </summary>
         public ItemImpr(PaginaImpr pagina)
         {
@@ -50,11 +56,17 @@
             switch (TipoImpr)
             {
                 case TTipoImpr.CAMPO:
-                    // Dispatch is on the full type name, using the current culture. A boxed int
-                    // prints with no decimals (1234 gives "1234"), while double, decimal and float
-                    // get group separators and two decimals. DateTime prints as
+                    // An explicit Formato wins for any formattable value, in the current culture.
+                    if (!string.IsNullOrEmpty(Formato) && ObjImpr is IFormattable)
+                    {
+                        strb = strb.Append(((IFormattable)ObjImpr).ToString(Formato, null));
+                        break;
+                    }
+                    // Otherwise dispatch is on the full type name, using the current culture. A
+                    // boxed int prints with no decimals (1234 gives "1234"), while double, decimal
+                    // and float get group separators and two decimals. DateTime prints as
                     // day/month/two-digit year. Any other type, such as long, gives an empty
-                    // string, and a null ObjImpr throws here.
+                    // string unless Formato is set, and a null ObjImpr throws here.
                     switch (ObjImpr.GetType().ToString())
                     {
                         case "System.Int32":
@@ -81,10 +93,10 @@
                     }
                     break;
                 case TTipoImpr.LINHASIMPLES:
-                    strb = strb.Append(Matricial.MontaLinhaSimples(Pagina.ncolspag));
+                    strb = strb.Append(Matricial.MontaLinhaSimples(LarguraLinha()));
                     break;
                 case TTipoImpr.LINHADUPLA:
-                    strb = strb.Append(Matricial.MontaLinhaDupla(Pagina.ncolspag));
+                    strb = strb.Append(Matricial.MontaLinhaDupla(LarguraLinha()));
                     break;
                 // Reached when TipoImpr was never assigned, because its default 0 is not a member
                 // of an enum numbered from 1.
@@ -92,7 +104,45 @@
                     strb = strb.Append("");
                     break;
             }
-            return strb.ToString();
+            return Ajusta(strb.ToString());
+        }
+
+        /// <summary>
+        /// Rule lines span tamanho columns when it is set, and the whole page otherwise.
+        /// </summary>
+        private int LarguraLinha()
+        {
+            return tamanho > 0 ? tamanho : Pagina.ncolspag;
+        }
+
+        /// <summary>
+        /// Fits the text into tamanho columns according to alinhamento. Without a width the
+        /// text is returned as it is.
+        /// </summary>
+        private string Ajusta(string texto)
+        {
+            if (tamanho <= 0)
+                return texto;
+
+            if (texto.Length > tamanho)
+            {
+                // A number or date cut short would print a wrong value, so it is replaced
+                // by asterisks; plain text keeps its first tamanho characters.
+                if (TipoImpr == TTipoImpr.CAMPO && !(ObjImpr is string))
+                    return new string('*', tamanho);
+                return texto.Substring(0, tamanho);
+            }
+
+            switch (alinhamento)
+            {
+                case TAlinhamento.Direita:
+                    return texto.PadLeft(tamanho);
+                case TAlinhamento.Centralizado:
+                    return texto.PadLeft(texto.Length + (tamanho - texto.Length) / 2).PadRight(tamanho);
+                // Esquerda, and an alinhamento never assigned.
+                default:
+                    return texto.PadRight(tamanho);
+            }
         }
     }
 }
